The menu's button and banner sizes are computed from the screen once, on the first size request, and never again. If the window is resized or a device turns from landscape to portrait, buttons keep their old size and the banner keeps the old width. That leaves it too wide or too narrow for the new screen. The sizes should follow the current screen whenever its width or height changes. Code that builds rectangles from them should be able to notice that a change happened and rebuild. Strings and their lookup stay as they are.

Today the `Instance` getter creates the single `Interface` object on the first request and returns the same object from then on. Its comment states the limitation plainly: the sizes are fixed from the screen at that moment and never recomputed. The private constructor reads `Screen.width` and `Screen.height` once. It takes the shorter side as `size` and derives `_defaultButtonSizeX`, `_defaultButtonSizeY` (each `size/8f`), `_bannerSizeX` (the full screen width) and `_bannerSizeY` (`size*50f/320f`). Nothing else ever writes those fields, so every later read of `defaultButtonSizeX`, `bannerSizeX` and the rest returns the numbers from that first moment.

Take the example the constructor's own comment gives. On 1280x720 the buttons come out 90 square and the banner 1280 wide and 112.5 high. If the device rotates to 720x1280, the correct values are still 90 for the buttons, since the shorter side is still 720. The banner, however, should become 720 wide. Under the present lines it stays 1280, so a banner rect built as `new Rect(0, Screen.height - Interface.bannerSizeY, Interface.bannerSizeX, Interface.bannerSizeY)` runs far past the right edge. A desktop window resized from 1280x720 to 1920x1080 should get 135-pixel buttons and a 1920 by 168.75 banner, and it keeps 90 and 1280 by 112.5 instead. The main menu reads these sizes for its corner buttons, its level grid, its loading label and its banner. All of them are affected.

The fix has to live in the class because the class owns the measurement. I want each size request to compare the current screen against the one the sizes were computed for, and to recompute when they differ. That means the object has to remember what it measured. I store two private ints for the measured width and height next to the existing public fields. The public fields keep their names and meaning, because other code may read them directly.

I split the constructor's arithmetic into a private `Measure(int width, int height)` that records the dimensions and fills the four fields. The constructor just calls it with the current screen. The existing example comment moves along with the arithmetic, and I add the rotated case to it. `_bannerSizeX` is now taken from the passed width instead of reading `Screen.width` a second time, so one measurement always uses a single consistent pair of numbers.

A separate private `Remeasure()` does the comparison. If the screen matches the measured pair it returns false and touches nothing. Otherwise it calls `Measure`, increments a version counter, raises a notification and returns true. The `Instance` getter now creates the object on first use as before, and on every later use calls `Remeasure()` before returning. Its comment changes to say that, since the old wording would otherwise be false.

I considered simply dropping the singleton and recomputing on every property read. That would make the reads always correct, but callers gain nothing from it. The main menu clearly builds `Rect` values from these sizes and keeps them, so correct numbers on the next read do not fix a rect that was built earlier. Callers need a way to learn that the numbers moved. That is why the change carries two signals besides the recomputation. The first is a public static event, raised after a recomputation, so a menu can subscribe and rebuild its rects. The second is a public `sizesVersion` counter that grows with each recomputation. Immediate-mode GUI code that prefers polling can store the value and compare it each frame without subscribing to anything. The counter reads through `Instance`, so reading it also performs the check, and the value it returns always reflects the current screen.

Detection that happens only inside a size getter has a gap. If nothing reads a size after the screen changes, nobody is told. So there is also a public static `CheckScreenSize()` that a component can call from its update loop. When the object does not exist yet it creates it and returns false. A first measurement is not a change: there were no earlier sizes that anyone could have used. Otherwise it returns whatever `Remeasure()` reports. The event follows the same rule and is not raised for the first measurement.

Ordering inside `Remeasure()` matters for re-entrancy. A handler of the event will almost certainly read `defaultButtonSizeX` or `bannerSizeY`, and that goes back through `Instance` and into `Remeasure()`. Because `Measure` has already stored the new width and height before the event fires, that nested call sees a match and returns false at once. It does not recurse or fire the event a second time. I copy the event into a local before testing it for null, the usual pattern, so a handler that unsubscribes during the call does not break the invocation. If a handler throws, the exception comes out of whatever size read or `CheckScreenSize()` call triggered the check. That is acceptable, because the sizes and counter are already updated by then.

A screen reporting zero width or height needs care. A minimized window can report this, and so can a platform in the middle of a transition. Recomputing from such a screen would set the button sizes to zero and the banner height to zero as well. `Remeasure()` therefore ignores a screen whose width or height is not positive and keeps the last good sizes. It still does not update the measured pair, so the real size is picked up as soon as it returns. The constructor is not guarded this way. If the very first measurement happens on a zero screen, the fields are zero exactly as today. The measured pair is then zero too, so the first real screen differs from it and triggers a proper recomputation. That is an improvement over today, where those zeros would be permanent.

The checks are cheap: two property reads and two integer comparisons per size request. The menu reads sizes many times per frame in a few places, but this is negligible next to the GUI drawing it accompanies. Nothing is recomputed unless the dimensions actually change. For an unchanged screen the returned values are bit for bit what they are today. Starting on 1280x720 and never resizing still gives 90, 90, 1280 and 112.5.

The string half of the class is untouched. `InitStrings`, `AddString` and both `GetString` overloads keep their behaviour: empty text still falls back to the key, a duplicate key and language still throws from `Dictionary.Add`, and an unknown key still throws "String not found". The existing tests around those calls are unaffected. `BannerShow` also stays a plain public static field. The new event sits beside it in the static members section because it belongs to the class rather than to the instance.

Callers need no changes to keep working. Every existing read of the four size properties compiles and returns the same numbers on an unchanged screen. They do need changes to benefit fully: the main menu will probably want to subscribe to the event, or compare `sizesVersion`, and rebuild its cached rects. That is a follow-up in the menu itself and still has to be checked there.

For tests, forcing a different `Screen.width` is awkward outside the player, so the most reliable things to pin down are the invariants. `CheckScreenSize()` returns false when called twice in a row with no screen change. `sizesVersion` reads the same value across consecutive calls on a fixed screen. The four sizes keep the relationships the arithmetic defines: the two button sizes are equal, the banner width equals the screen width, and the banner height is the shorter side times 50/320. If the test environment reports a zero-sized screen, the same calls should still return false and leave the counter alone. That case exercises the guard.

@@ -19,6 +19,14 @@
 	//-----< static members >---------------------------------------------------
 	
 	public static bool BannerShow = false;
+	
+	/// <summary>
+	/// Raised after the sizes have been recomputed for a new screen size.
+	/// </summary>
+	/// <remarks>
+	/// Not raised for the first measurement. Handlers may read the new sizes right away.
+	/// </remarks>
+	public static event Action SizesChanged;
 
 	#region GUI Adaptivity
 	
@@ -32,19 +40,19 @@
 	/// </summary>
 	private static Interface Instance
 	{
-		// Created on first size request; the sizes are fixed from the screen at that moment and
-		// never recomputed.
+		// Created on first size request; after that every request checks the screen and
+		// recomputes the sizes when its width or height has changed.
 		get
 		{
 			if (instance == null)
 			{
 				instance = new Interface();
-				return instance;
 			}
 			else
 			{
-				return instance;
+				instance.Remeasure();
 			}
+			return instance;
 		}
 	}
 	
@@ -84,6 +92,21 @@
 	public float _bannerSizeY;
 	
 	/// <summary>
+	/// Screen width the sizes were last computed for
+	/// </summary>
+	private int measuredWidth;
+	
+	/// <summary>
+	/// Screen height the sizes were last computed for
+	/// </summary>
+	private int measuredHeight;
+	
+	/// <summary>
+	/// How many times the sizes were recomputed after the first measurement
+	/// </summary>
+	private int sizesVersionValue;
+	
+	/// <summary>
 	/// Ширина баннер
 	/// </summary>
 	public static float bannerSizeX
@@ -103,6 +126,36 @@
 		{
 			return Instance._bannerSizeY;
 		}
+	}
+	
+	/// <summary>
+	/// Grows by one every time the sizes are recomputed for a new screen
+	/// </summary>
+	/// <remarks>
+	/// Code that keeps rects built from the sizes can store this value and rebuild them when it differs.
+	/// </remarks>
+	public static int sizesVersion
+	{
+		get
+		{
+			return Instance.sizesVersionValue;
+		}
+	}
+	
+	/// <summary>
+	/// Checks the screen and recomputes the sizes if its width or height has changed
+	/// </summary>
+	/// <returns>
+	/// true if the sizes were recomputed; false if they still match the screen or were measured for the first time
+	/// </returns>
+	public static bool CheckScreenSize()
+	{
+		if (instance == null)
+		{
+			instance = new Interface();
+			return false;
+		}
+		return instance.Remeasure();
 	}
 	
 	#endregion
@@ -120,13 +173,60 @@
 	}
 	private Interface()
 	{
+		Measure(Screen.width, Screen.height);
+	}
+	
+	/// <summary>
+	/// Recomputes the sizes when the screen no longer matches the measured one
+	/// </summary>
+	/// <returns>true if the sizes were recomputed</returns>
+	private bool Remeasure()
+	{
+		int width = Screen.width;
+		int height = Screen.height;
+		
+		if (width == measuredWidth && height == measuredHeight)
+		{
+			return false;
+		}
+		// A zero-sized screen (for example a minimized window) would turn every size into zero,
+		// so the last good sizes are kept until a real size comes back.
+		if (width <= 0 || height <= 0)
+		{
+			return false;
+		}
+		
+		Measure(width, height);
+		sizesVersionValue++;
+		
+		// The new sizes and version are stored before listeners run, so a handler that reads them
+		// does not trigger another recomputation.
+		Action handler = SizesChanged;
+		if (handler != null)
+		{
+			handler();
+		}
+		return true;
+	}
+	
+	/// <summary>
+	/// Computes the sizes for the given screen and remembers it
+	/// </summary>
+	/// <param name='width'>Screen width</param>
+	/// <param name='height'>Screen height</param>
+	private void Measure(int width, int height)
+	{
+		measuredWidth = width;
+		measuredHeight = height;
+		
 		// Example: on 1280x720 buttons are 90 square and the banner is 1280 wide and 112.5 high.
-		float size = Mathf.Min(Screen.width, Screen.height);
+		// Turned to 720x1280 the buttons stay 90 and the banner becomes 720 wide.
+		float size = Mathf.Min(width, height);
 		
 		_defaultButtonSizeX = size/8f;
 		_defaultButtonSizeY = size/8f;
 		
-		_bannerSizeX = Screen.width;
+		_bannerSizeX = width;
 		// Keeps a 320:50 ratio against the shorter screen side.
 		_bannerSizeY = size*50f/320f;
 
